When one of the per-frame systems (screens, screens restored, saved animations, sign moves) crashes three frames in a row, it is switched off for the rest of the session. Nothing can ask which systems are off, and none can be brought back without restarting the game. The rest of the mod, such as a console command, needs a way to list the switched-off systems and turn one back on by name.

Today `Safe` runs one step inside a try. A success sets `failures[which]` back to 0. A throw increments it, and at 3 it sets `off[which] = true` and logs that the system is "off until the next start". Both arrays are private instance fields of the plugin, and nothing else reads or writes `off`. A fault that only needs a moment to clear, such as a sign being torn down while a screen plays on it, therefore leaves that system dead until the game restarts. The commands code already reports plugin state, since it prints `Plugin.Name`, `Plugin.Version` and the window's broken state. It is the natural place to show and revive systems, but it has nothing to call.

I'm adding two public static entry points on `Plugin`. `SwitchedOff()` returns the names of the systems that are off. `TurnOn(name)` clears `off` and `failures` for the named system and returns whether it did anything. Other code reaches the plugin through statics (`Plugin.Log`, `Plugin.Screens`, `Plugin.Patched`), so statics fit better than handing out the component. The arrays stay per-instance, so I keep a private static `instance` set at the top of `Awake`. Making the arrays static instead would not work: they are sized from `StepNames`, which is declared after them, and static initialisers run in text order, so `StepNames` would still be null. Resetting `failures` along with `off` matters. If it were left at 3, the next throw would make it 4, which passes `>= 3`, and the system would be switched off again after a single failure instead of three in a row.

Names are matched against `StepNames` ignoring case, because a user typing a console command will not reliably match "screens restored" exactly. An unknown name, or a system that is still running, gives false so a caller can say so. Before `Awake` has run, `instance` is null: the list comes back empty and `TurnOn` gives false. Turning a system back on takes effect on the next `Update`, because `Safe` checks `off` on each call. Some text also has to change: the class header comment, the field comment on `failures`/`off`, and the third-failure message all say "rest of the session" or "until the next start", which stops being true. A successful turn-on gets an info line in the log so the revival leaves a trace.

Take the example where `Screens.Step` throws on three consecutive frames. Today `off[0]` becomes true and the screens never run again that session. With the change, `SwitchedOff()` gives ["screens"]. `TurnOn("Screens")` returns true and sets `failures[0]` to 0 and `off[0]` to false, and the next frame calls `Screens.Step` again. If it then throws three more times, it is switched off as before. `TurnOn("sign moves")` while that system is healthy returns false and changes nothing.

A test should check four things. After three consecutive failures the name appears in the list. A turn-on removes it and resets the count, so a single later failure only warns. A second `TurnOn` of the same name returns false. An unknown name returns false.

@@ -16,7 +16,8 @@
 {
     // SignLink's entry point. It owns the plugin's life (Awake, OnDestroy) and the one per-frame
     // `Update` that drives every per-frame system in a fixed order. A system that throws is logged
-    // as a warning; one that fails three frames in a row is switched off for the rest of the session.
+    // as a warning; one that fails three frames in a row is switched off until it is turned back on
+    // (see TurnOn) or the game restarts.
     [BepInPlugin(Guid, Name, Version)]
     [BepInProcess("valheim.exe")]
     public class Plugin : BaseUnityPlugin
@@ -32,9 +33,11 @@
         internal static ContentPreview Preview;
 
         private Harmony harmony;
+        // The running plugin, for the static queries on the per-frame systems.
+        private static Plugin instance;
 
         // The per-frame systems, in the order the frame runs them. `failures[i]` counts consecutive
-        // per-frame crashes and `off[i]` is set once we give up on a system for the rest of the session.
+        // per-frame crashes and `off[i]` is set once we give up on a system, until it is turned back on.
         private readonly int[] failures = new int[StepNames.Length];
         private readonly bool[] off = new bool[StepNames.Length];
         private static readonly string[] StepNames =
@@ -53,6 +56,7 @@
             // The log comes first, and thrown main-thread jobs are sent to it before anything else
             // runs.
             Log = Logger;
+            instance = this;
             MainThread.Report = e => Log.LogError(e);
             Languages();
             PluginConfig.Bind(Config);
@@ -164,9 +168,40 @@
             catch (Exception e)
             {
                 // Earlier failures log only the message; the third logs the whole exception.
-                if (++failures[which] >= 3) { off[which] = true; Log.LogError($"{StepNames[which]}: failed three times in a row, off until the next start: {e}"); }
+                if (++failures[which] >= 3) { off[which] = true; Log.LogError($"{StepNames[which]}: failed three times in a row, off until the next start or until turned back on: {e}"); }
                 else Log.LogWarning($"{StepNames[which]}: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// The names of the per-frame systems switched off after failing three frames in a row.
+        /// </summary>
+        public static List<string> SwitchedOff()
+        {
+            var names = new List<string>();
+            if (instance == null) return names;
+            for (int i = 0; i < StepNames.Length; i++)
+                if (instance.off[i]) names.Add(StepNames[i]);
+            return names;
+        }
+
+        /// <summary>
+        /// Turns a switched-off per-frame system back on by name (case ignored), with a fresh
+        /// failure count. False when no system by that name is off.
+        /// </summary>
+        public static bool TurnOn(string name)
+        {
+            if (instance == null) return false;
+            for (int i = 0; i < StepNames.Length; i++)
+            {
+                if (!string.Equals(StepNames[i], name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!instance.off[i]) return false;
+                instance.failures[i] = 0;
+                instance.off[i] = false;
+                Log.LogInfo($"{StepNames[i]}: turned back on");
+                return true;
+            }
+            return false;
         }
 
         private void OnDestroy()
